The product search panel handles refused quantities badly. Typing more than the available stock silently turns the Qty into 0. OK then complains only that Qty must be above zero, names no product, stops at the first bad row and never compares Qty with stock.

What the user typed should stay in the cell. OK should refuse ticked rows whose Qty is not positive or exceeds available stock, report them all in one message with product and quantities, and move to the first one. When a product cannot be merged into the body, the message should likewise name it and say why.

The panel has two separate ideas of what a bad quantity is, and they do not meet. The focus handler compares Qty with SPAvlQty and writes 0 when Qty is larger. The OK handler only looks at whether Qty is above zero. So the stock rule lives in a side effect of leaving a cell, while the place that decides whether the selection is accepted knows nothing about stock.

The visible consequence is a misleading conversation. With 4 available and 6 typed, leaving the cell turns 6 into 0 without a word. If the row is ticked and the user presses OK, the answer is that Qty should be greater than zero, which is not what they did wrong. Nothing mentions the limit of 4, and the number they typed is gone.

The second consequence is a gap. The reset only happens when the Qty cell loses focus. A row that arrives with a Qty already above its SPAvlQty, and whose Qty cell is never visited, is not corrected by that handler, and OK then accepts it because it is positive. The check has to be at the point of confirmation to cover every ticked row, however its quantity got there.

The loop in the OK handler also stops at the first failure. Take three ticked rows with Qty 2, 0 and 5, each with 4 available, where the 5 came with the row and the cell was not visited. Today the second row triggers the generic message and the loop breaks. Once the user corrects the second row to 1, the next OK sees 2, 1 and 5, all positive, and closes the window with 5 taken from a stock of 4.

With the new check the same input gives one message with two lines: the second row is told its Qty should be greater than zero, the third that Qty 5 is more than the available 4. The window stays open and focus goes to the second row. After correcting it to 1, the next OK still reports the third row, and the window closes only when that one is 4 or less.

I put the rule in one helper that returns the reason for a row, or null when the row is fine. The handler walks all rows, skips the unticked ones, counts the ticked ones and collects the reasons. Walking the full row list instead of a filtered one means the loop index is the row's position in the source, which is what I need for moving the focus. If the grid is sorted differently from its source, that position may not match the displayed one, so that deserves a check by hand.

For the focus handler I consider three options. Showing a message box from inside a lost-focus event is the obvious one, but a modal box there interferes with whatever click caused the focus change, possibly the OK click itself. Capping Qty at the available amount still changes the user's number without asking. Leaving the value alone and letting OK explain is the simplest, and it keeps the typed number in front of the user while they read the message.

Once the reset goes, the override has nothing left to do except call its base, so I remove it completely. Any call to LostKeyboardFocus on this panel then reaches the base handler directly, which is what the override already calls in every case. The one difference is that the base handler now sees the typed Qty instead of 0 when it is over the limit. It probably recalculates amounts for the row, and doing so for the number on screen is the more honest result.

The boundary stays where it is today. The old comparison clears Qty only when SPAvlQty is strictly less than Qty, so Qty equal to the stock survives. The new one refuses only when Qty is strictly greater, so 4 of 4 still passes. A row whose SPAvlQty is 0 is refused for any positive Qty, which matches the old handler clearing it on leaving the cell, only now the user learns why.

The merge path in AddAllProductsToBody has the same weakness in another form. Its refusal text, that the item is already scanned or the quantity exceeded, covers three different situations and names no product. The numbers needed to tell them apart are already at hand: the body quantity less the edit-time quantity, the incoming Qty and the available stock. I name the first of these as a local so the condition and the message use the same figure. The condition itself keeps its meaning, including the test that available stock is not zero, and a refusal still returns null.

As an example, take body Qty 3, edit value 1, incoming Qty 2 and 3 available. The sum 3 - 1 + 2 is 4, which is above 3, so the merge is refused today with the generic text. It is still refused, but the message says that Qty 2 cannot be added and only 1 of the available 3 is left. If the available quantity is 2 instead, nothing is left, and the text says the stock is fully used. With 0 available it says no stock is available.

Each message needs something the user can recognise, so I build a caption from ItemName and PrintBarcode. The name is trimmed of stray commas and spaces, the barcode is put in brackets, and either can stand alone if the other is blank. If both are blank the text falls back to a plain mention of the selected row. Quantities are printed without trailing zeros but with up to six decimals, because rounding harder could produce a sentence claiming that 4 is more than 4.

One thing I leave alone on purpose is adding up several ticked rows of the same batch. Each row is judged against its own SPAvlQty, as the focus handler does now. Summing per batch would introduce a new rule into the panel, and the merge condition already limits the running total when rows are merged into an existing body row. The message for no ticked row also keeps its wording, since it is correct as it stands.

Tests should pin the row check at Qty 0, at Qty equal to stock and just above it, and with zero stock. For OK, the 2, 0, 5 case should yield two reasons, keep the window open and leave the values untouched, while an unticked row with an excessive Qty must not block anything. For the merge, the three refusal reasons each need a case, plus one accepted merge to show the condition has not shifted. The constructor opens a dialog, so these probably need a UI harness or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal search panel that loads product rows from a DataTable into a grid, lets the user
- * tick rows and enter quantities, and closes with OK once every ticked row has a positive Qty. The
+ * tick rows and enter quantities, and closes with OK once every ticked row has a positive Qty that
+ * its available stock covers. The
  * constructor builds the layout from design defaults overlaid with the role's saved configuration,
  * then opens the window. Its Loaded handler fills the grid through GetQuery and
  * BodyFillingProcessByBarcode, and confirms on its own when only one row exists.
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// OK closes the window only when at least one row is ticked and every ticked row has a Qty
-        /// above zero; otherwise it stays open.
+        /// above zero and within its available stock; otherwise all failing rows are reported in
+        /// one message, the first of them gets the focus and the window stays open.
         /// </summary>
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -130,25 +132,34 @@
             // open.
             if (rows != null && rows.Count > 0)
             {
-                var grpList = Enumerable.ToList(Enumerable.Where(rows, (x) => x.GetBooleanTValue(CYRARELColNames.Select.ToString())));
-                if (grpList.Count > 0)
-                {
-                    // Stops at the first ticked row with a non-positive Qty. Example: ticked Qty
-                    // values 2, 0 and 5 show the message at the second row and leave the window
-                    // open.
-                    for (int i = 0; i < grpList.Count; i++)
+                int tickedCount = 0;
+                int firstErrorRow = -1;
+                List<string> qtyErrors = new List<string>();
+                // Every ticked row is checked before anything is shown. Example: ticked Qty values
+                // 2, 0 and 5 with 4 available for each report the second and third rows together.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (!rows[i].GetBooleanTValue(CYRARELColNames.Select.ToString()))
+                        continue;
+
+                    tickedCount++;
+                    string qtyError = GetQtyError(rows[i]);
+                    if (qtyError != null)
                     {
-                        if (grpList[i].GetDecimalTValue(FCols.Qty.ToString()) > 0)
-                        {
-                            isvalidate = true;
-                        }
-                        else
-                        {
-                            isvalidate = false;
-                            new MSGHelper().MessageBox(MessageType.Information, "Qty should be greaterthan zero.");
-                            break;
-                        }
+                        if (firstErrorRow < 0)
+                            firstErrorRow = i;
+                        qtyErrors.Add(qtyError);
                     }
+                }
+
+                if (qtyErrors.Count > 0)
+                {
+                    new MSGHelper().MessageBox(MessageType.Information, string.Join(Environment.NewLine, qtyErrors));
+                    _dexph.AssignGridControlRowFocusByIndex(bfd, firstErrorRow);
+                }
+                else if (tickedCount > 0)
+                {
+                    isvalidate = true;
                 }
                 else
                 {                
@@ -161,6 +172,53 @@
                 cwin.OKClicked = true;
                 cwin.Close();
             }            
+        }
+
+        /// <summary>
+        /// Returns the reason a ticked row cannot be taken, or null when its Qty is above zero and
+        /// not more than SPAvlQty. Example: Qty 6 with 4 available is refused, Qty 4 is accepted.
+        /// </summary>
+        private string GetQtyError(FTransDynamicData rowData)
+        {
+            decimal qty = rowData.GetDecimalTValue(FCols.Qty.ToString());
+            decimal avlQty = rowData.GetDecimalTValue(CYRARELColNames.SPAvlQty.ToString());
+            if (qty <= 0)
+                return GetRowCaption(rowData) + ": Qty should be greater than zero.";
+            if (qty > avlQty)
+                return GetRowCaption(rowData) + ": Qty " + FormatQty(qty) + " is more than the available " + FormatQty(avlQty) + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Explains a refused merge; usedQty is the part of avlQty the body row already takes.
+        /// </summary>
+        private string GetMergeRefusedText(FTransDynamicData rowData, decimal usedQty, decimal avlQty)
+        {
+            string caption = GetRowCaption(rowData);
+            if (avlQty <= 0)
+                return caption + ": no stock is available.";
+            decimal leftQty = avlQty - usedQty;
+            if (leftQty <= 0)
+                return caption + ": already scanned, the available " + FormatQty(avlQty) + " is fully used.";
+            return caption + ": Qty " + FormatQty(rowData.GetDecimalTValue(FCols.Qty.ToString())) + " cannot be added, only "
+                + FormatQty(leftQty) + " of the available " + FormatQty(avlQty) + " is left.";
+        }
+
+        /// <summary>
+        /// Names a row for messages by item name and barcode, leaving out whichever is blank.
+        /// </summary>
+        private string GetRowCaption(FTransDynamicData rowData)
+        {
+            string itemName = (rowData.GetStringTValue(FCols.ItemName.ToString()) ?? string.Empty).Trim(',', ' ');
+            string barcode = (rowData.GetStringTValue(FCols.PrintBarcode.ToString()) ?? string.Empty).Trim();
+            if (itemName.Length == 0)
+                return barcode.Length == 0 ? "Selected row" : barcode;
+            return barcode.Length == 0 ? itemName : itemName + " (" + barcode + ")";
+        }
+
+        private string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.######");
         }
 
         /// <summary>
@@ -193,7 +251,8 @@
                         // does not exceed it.
                         // Example: body Qty 3, edit value 1, row Qty 2, available 5:
                         // 3 - 1 + 2 = 4 <= 5, so the row's Qty is added to 3.
-                        if ((Math.Abs(bodyQty) - tmpQty + rowData.GetDecimalTValue(FCols.Qty.ToString())) <= avlQty && avlQty != 0)
+                        decimal usedQty = Math.Abs(bodyQty) - tmpQty;
+                        if ((usedQty + rowData.GetDecimalTValue(FCols.Qty.ToString())) <= avlQty && avlQty != 0)
                         {
                             // The merge path runs the calculation helper with a different flag set
                             // than the new-row path, then reapplies row-add calculations and
@@ -206,8 +265,8 @@
                         }
                         else
                         {
-                            // Covers both a full quantity and a zero available stock.
-                            new MSGHelper().MessageBox(MessageType.Information, "Already scanned or Qty exceeded.");
+                            // The text tells apart no stock, stock fully used and too little left.
+                            new MSGHelper().MessageBox(MessageType.Information, GetMergeRefusedText(rowData, usedQty, avlQty));
                             return null;
                         }
                     }
@@ -322,34 +381,6 @@
         }
 
         /// <summary>
-        /// When the body Qty cell loses focus with a Qty greater than SPAvlQty, Qty is reset to 0.
-        /// Example: available 4 and Qty 6 gives 0; Qty 4 is kept.
-        /// </summary>
-        public override int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
-        {
-
-            if (columnData != null)
-            {
-                if (columnData.Address.StartsWith("B"))
-                {
-                    BFD _bfd;
-                    _bfd = _fdh.GetBFD(columnData.Address, _configData);
-                    if (rowData != null)
-                    {
-                        if (columnData.ColumnName == "Qty")
-                        {
-                            if (rowData.GetDecimalTValue(CYRARELColNames.SPAvlQty.ToString()) < rowData.GetDecimalTValue(FCols.Qty.ToString()))
-                                rowData.AssignKeyValue(FCols.Qty.ToString(), 0);
-                        }
-                    }
-                }
-            }
-
-            // The base handler runs in every case, after any Qty reset.
-            return base.LostKeyboardFocus(sender, columnData, rowData);
-
-        }
-        /// <summary>
         /// Fills the grid and focuses the first row; with exactly one row it confirms at once,
         /// since that row is already ticked, without going through btnOk_Click.
         /// </summary>
